A table-to-table attribute rule spreads its attribute check over three settings: the on/off flag, the comparison expression and the negation flag. Nothing on the rule says what they amount to together. A new rule claims to check attributes although it has no expression to check with, and each consumer has to work that out itself. The rule should report its overall state: off, on but lacking an expression, comparing, or comparing negated. Listeners should also get a change notification when that state changes. Existing notifications and the saved XML and JSON must stay as they are.

The rule exposes CheckAttributes, AttributeComparisons and NotQuery as three independent properties. Each setter stores its value and raises one notification under its own name. No member combines them, so a consumer that wants to know whether the rule really compares anything has to read all three and apply its own precedence. An editor pane or a pre-run check would probably each carry a copy of that logic.

The gap shows up on a fresh rule. _checkAttributes is initialised to true, while the expression is null until somebody assigns one. Reading CheckAttributes alone therefore says that attributes are checked, although there is nothing to check them with. That combination is legal, and it is also the one a user most needs to hear about, because the rule looks switched on and is not yet complete.

Binding has the same problem. A listener that shows the combined state must subscribe to all three property names and recompute on each of them. It also recomputes when nothing relevant has changed, for instance when NotQuery is toggled while CheckAttributes is false. I want the rule to raise a notification for the combined state, and only when that state really differs.

Four outcomes cover every combination, so an enum fits better than another bool. Disabled applies when the flag is false. MissingComparison applies when the flag is true and the expression is null. Comparison and NegatedComparison split the remaining case by NotQuery. A single bool such as "is active" would merge the first two outcomes, yet a caller should treat them differently: one is a deliberate choice and the other is unfinished configuration.

The order of the tests in the getter matters. The flag comes first, because a rule whose check is off should not be reported as incomplete just because it has no expression. The null test comes second, and NotQuery is consulted only when there is something to negate. This gives each combination of the three settings exactly one result.

I considered changing the initial value of CheckAttributes to false, which would remove the misleading state on a new rule. I reject that, because the comment above the field says the JSON writer is given true as its default to match. Moving one without the other would alter what existing documents mean. Having the setter of AttributeComparisons switch the flag is no better, since it would overwrite a choice the caller made explicitly.

The mode is computed on every read and has no backing field. The header comment says that reading assigns the fields directly, bypassing the setters. A stored mode would therefore go stale after a load unless the XML and JSON readers both refreshed it. A computed getter is correct after any load without touching either reader. It also leaves the saved formats alone, because nothing new is written and the property has no setter.

In each setter I take the mode before the assignment, store the value, raise the existing notification and then call a small helper with the earlier mode. The helper raises AttributeCheckMode only if the current mode is different. The existing notification stays first and stays unconditional, so a listener on the three current names gets the same events as before. A listener that handles every property name will see the additional one, which is the intended visible difference.

Take a new rule with CheckAttributes true, no expression and NotQuery false. Today, assigning an expression raises only AttributeComparisons. With the new setters the mode is MissingComparison before the assignment and Comparison after it, so AttributeComparisons is raised first and AttributeCheckMode second. Setting NotQuery to true afterwards moves the mode to NegatedComparison, and again both names are raised.

Now take a rule where CheckAttributes is false and NotQuery goes from false to true. Today that raises NotQuery, and it still does. The mode is Disabled on both sides, so no second notification follows. Replacing one non-null expression with another behaves alike: AttributeComparisons is raised, while the mode remains Comparison or NegatedComparison. Setting the expression back to null on an enabled rule returns it to MissingComparison and is announced.

Two limits are worth stating. The mode looks only at whether an expression object is present, not at whether its contents are usable, because judging those belongs to the expression type. Loading also raises no notification for the mode, which matches how the three settings behave already. A handler that changes another setting while the first notification is being raised is safe too: the nested setter announces its own change, and the outer comparison uses the mode as it stands afterwards. At worst the name is raised twice.

A test should pin all four outcomes, including that Disabled wins over a missing expression and over NotQuery being true. It should record the notification names for the examples above, in order, and check that no mode notification appears when the mode is unchanged. It should also load a rule from XML and from JSON and read the mode straight away, because that is the case a cached value would get wrong. Finally, it should confirm that the output of ToXml and ToJson contains no entry for the mode.

@@ -4,6 +4,8 @@
  * reading, XML writing, JSON writing and JSON reading each run the base version first. Each then
  * handles these three members in the same order. Setters store the value and raise a change
  * notification named by the XML element constant, while reading assigns the fields directly.
+ * AttributeCheckMode sums up the three members. It is computed on demand, is not part of the XML
+ * or JSON, and is announced by the setters only when its value changes.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
@@ -15,6 +17,33 @@
 namespace ArcGIS.Core.Internal.CIM
 {
   /// <summary>
+  /// The combined meaning of the CheckAttributes, AttributeComparisons and NotQuery settings of a
+  /// CIMTableToTableAttributeRule.
+  /// </summary>
+  public enum TableToTableAttributeCheckMode
+  {
+    /// <summary>
+    /// CheckAttributes is false, whatever the other two settings hold.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// CheckAttributes is true, but there is no comparison expression to check with.
+    /// </summary>
+    MissingComparison,
+
+    /// <summary>
+    /// The comparison expression is checked as it stands.
+    /// </summary>
+    Comparison,
+
+    /// <summary>
+    /// The comparison expression is checked and NotQuery negates it.
+    /// </summary>
+    NegatedComparison
+  }
+
+  /// <summary>
   /// CIM CIMTableToTableAttributeRule
   /// </summary>	
   public class CIMTableToTableAttributeRule : CIMReviewerDependentValidationRule
@@ -23,7 +52,8 @@
 
     /// <summary>
     /// Starts as true, and the JSON writer is given true as its default to match. NotQuery, by
-    /// contrast, starts as false and has false as its default.
+    /// contrast, starts as false and has false as its default. A new rule has no comparison
+    /// expression yet, so its AttributeCheckMode is MissingComparison until one is set.
     /// </summary>
     private bool _checkAttributes = true;
     public bool CheckAttributes
@@ -31,8 +61,10 @@
       get { return _checkAttributes; }
       set
       {
+        TableToTableAttributeCheckMode previousMode = AttributeCheckMode;
         _checkAttributes = value;
         RaisePropertyChanged(_xml_element_CheckAttributes);
+        RaiseAttributeCheckModeChanged(previousMode);
       }
     }
 
@@ -47,8 +79,10 @@
       get { return _attributeComparisons; }
       set
       {
+        TableToTableAttributeCheckMode previousMode = AttributeCheckMode;
         _attributeComparisons = value;
         RaisePropertyChanged(_xml_element_AttributeComparisons);
+        RaiseAttributeCheckModeChanged(previousMode);
       }
     }
 
@@ -58,8 +92,10 @@
       get { return _notQuery; }
       set
       {
+        TableToTableAttributeCheckMode previousMode = AttributeCheckMode;
         _notQuery = value;
         RaisePropertyChanged(_xml_element_NotQuery);
+        RaiseAttributeCheckModeChanged(previousMode);
       }
     }
 
@@ -171,5 +207,39 @@
     }
     #endregion
 
+    #region Attribute Check Mode
+
+    private const string _property_AttributeCheckMode = "AttributeCheckMode";
+
+    /// <summary>
+    /// What the three settings amount to together. Computed from the fields on every read, so it
+    /// is also correct after XML or JSON reading, which bypasses the setters.
+    /// </summary>
+    public TableToTableAttributeCheckMode AttributeCheckMode
+    {
+      get
+      {
+        if (!_checkAttributes)
+          return TableToTableAttributeCheckMode.Disabled;
+
+        if (_attributeComparisons == null)
+          return TableToTableAttributeCheckMode.MissingComparison;
+
+        return _notQuery
+          ? TableToTableAttributeCheckMode.NegatedComparison
+          : TableToTableAttributeCheckMode.Comparison;
+      }
+    }
+
+    /// <summary>
+    /// Called by the setters after their own notification, with the mode from before the change.
+    /// </summary>
+    private void RaiseAttributeCheckModeChanged(TableToTableAttributeCheckMode previousMode)
+    {
+      if (AttributeCheckMode != previousMode)
+        RaisePropertyChanged(_property_AttributeCheckMode);
+    }
+    #endregion
+
   }
 }
